A promotion plan row holds a start time, an end time and a deleted flag, but it cannot say whether the promotion is upcoming, running or over at a given moment. Each caller must work that out, including for deleted rows and windows that end before they start. We want the plan to answer this itself, say when the answer will next change, and tell listeners when its schedule is altered. It should also be possible to move both times in one step, refusing a window that does not end after it starts. Existing assignments and stored columns must keep working unchanged.

The row carries everything needed to decide whether a promotion applies, yet it only stores those values. startTime and endTime are plain columns, isDeleted is a flag, and nothing combines them. Any code that wants to know whether a plan is running has to compare two dates and remember the flag, and it has to choose for itself what happens at the exact end moment.

The awkward cases are real in these lines. The comment in the startTime setter says that nothing there orders startTime relative to endTime, so an inverted window is stored as given. The constructor comment says a fresh object has isDeleted false and both times at DateTime.MinValue. A caller that only tests whether the clock is past endTime would call that blank object ended, when really it has never been given a schedule.

So I want one method that takes a moment and returns a phase. Five outcomes cover the state: deleted, unscheduled, pending, running and ended. The order of the tests matters. Deletion wins over everything, because a deleted plan's dates no longer mean anything. Next comes the window check, where an end at or before the start gives unscheduled. Only then is the moment compared with the two times.

I considered a simple yes or no for running. It would be shorter, but it would merge a plan that starts tomorrow with one that ended last week, and a caller that wants to schedule a refresh needs to tell those apart. With the phase in hand, the next moment of change follows directly: the start for a pending plan, the end for a running one, and nothing for the other three.

The boundary needs a firm rule, and the present lines give none. I take the start as inside the window and the end as outside it. This makes the stored endTime itself the moment at which the phase changes, so the next-change answer is a value already in the row, with no extra tick to add. It also makes an empty window, where both times are equal, naturally never running. If other code in the program treats the end as inclusive, it probably compares the dates itself, and that should be checked before it moves over to this method.

Take a plan that starts on 2024-03-01 00:00 and ends on 2024-03-08 00:00, not deleted. Today the object can only hand back those two dates. With the new method, asking at 2024-03-07 23:59:59 gives Running, and the next change is 2024-03-08 00:00. Asking at exactly 2024-03-08 00:00 gives Ended, and the next change is null. Asking on 2024-02-20 gives Pending, with the next change on 2024-03-01 00:00. Setting isDeleted to true turns all three into Deleted with no next change.

The moment is a parameter, and the method does not read the clock. That keeps the answer repeatable in a test and lets a caller evaluate a whole list against one instant. It does put a duty on the caller: DateTime comparison looks at ticks and ignores Kind, as the setter comment already hints with its tick-only remark. A UTC moment compared with a locally stored time would be off by the zone offset, so the method's comment says that the moment must be on the same clock as the stored times.

A listener that keeps a timer for the next change also has to hear when that moment moves. PropertyChanged already carries the names, so a listener could filter for three strings, but then every listener has to know which columns feed the phase. I prefer a dedicated ScheduleChanged event, raised after PropertyChanged in the three setters that matter. The existing notifications keep their names and their order, so a listener on those alone sees exactly what it sees now.

Moving both times together is where separate setters fall short. Suppose the plan above moves to 2024-04-01 through 2024-04-08, with the start set first. After that first assignment the row holds a start of 1 April and an end of 8 March, and PropertyChanged fires for startTime while the window is inverted. With only the new event added to the setters, a listener would be told twice, and the first time it asked it would get Unscheduled.

Reschedule closes that gap. It raises PropertyChanging once, which is enough because those args name no property and stand for the row as a whole. It then writes whichever times differ, and only after that raises PropertyChanged for each time that moved, followed by a single ScheduleChanged. In the April example, a listener hears about startTime and then endTime with both new values already in place, and any phase it asks for belongs to the new window. If neither time differs it raises nothing, matching how the setters treat an equal value. A time that differs only in Kind is likewise left alone.

Reschedule refuses an end that is not later than the start, and it does so before it raises or writes anything, so a rejected call leaves the row untouched. I do not put the same check in the setters. The program's synchronisation code assigns startTime and then endTime from an incoming row, and a setter that threw on a temporarily inverted window would break a perfectly valid update depending on the order of assignment. The setters stay permissive, and the phase reports Unscheduled if the result makes no sense.

I add these as methods and an event, not as get-only properties. A property without a Column attribute would be ignored by LINQ to SQL, but anything that walks the public properties of the entity, such as a serialiser, would probably pick it up and change what it writes. Methods avoid that question. They also cannot be translated into a database query, so the comment tells callers to use them on loaded rows only.

Some comments have to move with the code. The file header describes what each setter raises, so it needs to mention the additional event. The constructor comment should say what phase a blank row has, the endTime summary should state that the end is exclusive, and the startTime setter comment should point to the combined operation for callers who want the order enforced.

Tests should pin the boundaries: one tick before the start, the start itself, one tick before the end, and the end itself. They should cover a new object, an inverted window, and a deleted row whose dates would otherwise make it running. For notifications, each of the three setters should raise ScheduleChanged once on a real change and not at all on an equal value. For Reschedule, I would record the event sequence when both times move, when only one moves and when none does, and confirm that an end equal to the start throws with both times and all events untouched.

@@ -4,6 +4,10 @@
  * setter skips equal values, raises PropertyChanging before writing the field, and raises
  * PropertyChanged with the property name afterwards. The primary key id is marked as filled by the
  * database rather than by callers.
+ *
+ * The start time, end time and deleted flag together form the plan's schedule. GetPhase says where
+ * a given moment falls in it, and writes to any of the three also raise ScheduleChanged, after
+ * PropertyChanged.
  */
 namespace belbebex.pos.model.cashierdb.table
 {
@@ -15,8 +19,44 @@
     using System.Diagnostics;
 
     /// <summary>
+    /// Where a promotion plan stands at a given moment. Not stored: it is worked out from the
+    /// plan's start time, end time and deleted flag.
+    /// </summary>
+    public enum PromotionPlanPhase
+    {
+        /// <summary>
+        /// The end time is not later than the start time, so the plan can never run.
+        /// </summary>
+        Unscheduled,
+
+        /// <summary>
+        /// The start time has not been reached.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The start time has been reached and the end time has not.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The end time has been reached.
+        /// </summary>
+        Ended,
+
+        /// <summary>
+        /// The row is marked as deleted, whatever its times say.
+        /// </summary>
+        Deleted
+    }
+
+    /// <summary>
     /// 促销方案
     /// </summary>
+    /// <remarks>
+    /// The schedule members are methods and an event, not properties, so the set of public
+    /// properties stays the same as the set of mapped columns.
+    /// </remarks>
     [Table(Name="main.PromotionPlanV4")]
     public class PromotionPlanV4 : INotifyPropertyChanging, INotifyPropertyChanged
     {
@@ -44,7 +84,8 @@
 
         /// <summary>
         /// Leaves all fields at their defaults: ids 0, isDeleted false, and both times
-        /// DateTime.MinValue, even though the time columns are declared non-null.
+        /// DateTime.MinValue, even though the time columns are declared non-null. Until the times
+        /// are set, GetPhase reports such a row as Unscheduled.
         /// </summary>
         public PromotionPlanV4()
         {
@@ -76,6 +117,9 @@
         /// <summary>
         /// 促销结束时间
         /// </summary>
+        /// <remarks>
+        /// GetPhase treats this moment as the first one at which the plan no longer runs.
+        /// </remarks>
         [Column(Storage="_endTime", Name="endTime", DbType="DATETIME", AutoSync=AutoSync.Never, CanBeNull=false), DebuggerNonUserCode]
         public DateTime endTime
         {
@@ -92,6 +136,7 @@
                     this.SendPropertyChanging();
                     this._endTime = value;
                     this.SendPropertyChanged("endTime");
+                    this.SendScheduleChanged();
                 }
             }
         }
@@ -136,6 +181,7 @@
                     this.SendPropertyChanging();
                     this._isDeleted = value;
                     this.SendPropertyChanged("isDeleted");
+                    this.SendScheduleChanged();
                 }
             }
         }
@@ -152,13 +198,15 @@
             }
             set
             {
-                // Same tick-only comparison as endTime. Nothing here orders startTime relative to
-                // endTime, so each is stored exactly as given.
+                // Same tick-only comparison as endTime. This setter does not order startTime
+                // relative to endTime, so a caller may assign the two in either order. Reschedule
+                // moves both at once and does check their order.
                 if (this._startTime != value)
                 {
                     this.SendPropertyChanging();
                     this._startTime = value;
                     this.SendPropertyChanged("startTime");
+                    this.SendScheduleChanged();
                 }
             }
         }
@@ -191,6 +239,94 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised after startTime, endTime or isDeleted has changed, when an earlier answer from
+        /// GetPhase or GetNextPhaseChange may no longer hold.
+        /// </summary>
+        public event EventHandler ScheduleChanged;
+
+        /// <summary>
+        /// Tells where the plan stands at the given moment. The start time belongs to the running
+        /// period and the end time does not. Only ticks are compared, so the moment must be on the
+        /// same clock as the stored times. For loaded rows only: it cannot be translated to SQL.
+        /// </summary>
+        public PromotionPlanPhase GetPhase(DateTime moment)
+        {
+            if (this._isDeleted)
+            {
+                return PromotionPlanPhase.Deleted;
+            }
+            // Covers a row whose times were never set as well as one whose times are reversed.
+            if (this._endTime <= this._startTime)
+            {
+                return PromotionPlanPhase.Unscheduled;
+            }
+            if (moment < this._startTime)
+            {
+                return PromotionPlanPhase.Pending;
+            }
+            if (moment < this._endTime)
+            {
+                return PromotionPlanPhase.Running;
+            }
+            return PromotionPlanPhase.Ended;
+        }
+
+        /// <summary>
+        /// The first moment after the given one at which GetPhase gives a different answer, or
+        /// null when the passing of time alone will not change it any more.
+        /// </summary>
+        public DateTime? GetNextPhaseChange(DateTime moment)
+        {
+            switch (this.GetPhase(moment))
+            {
+                case PromotionPlanPhase.Pending:
+                    return this._startTime;
+                case PromotionPlanPhase.Running:
+                    return this._endTime;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves both times in one step. Listeners are told only once both values are in place, and
+        /// ScheduleChanged is raised once. Times equal to the stored ones raise nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end is not later than the start.</exception>
+        public void Reschedule(DateTime newStartTime, DateTime newEndTime)
+        {
+            if (newEndTime <= newStartTime)
+            {
+                throw new ArgumentException("The end time must be later than the start time.", "newEndTime");
+            }
+            bool startMoves = this._startTime != newStartTime;
+            bool endMoves = this._endTime != newEndTime;
+            if (!startMoves && !endMoves)
+            {
+                return;
+            }
+            // One call is enough for both fields, because its args stand for the whole row.
+            this.SendPropertyChanging();
+            if (startMoves)
+            {
+                this._startTime = newStartTime;
+            }
+            if (endMoves)
+            {
+                this._endTime = newEndTime;
+            }
+            if (startMoves)
+            {
+                this.SendPropertyChanged("startTime");
+            }
+            if (endMoves)
+            {
+                this.SendPropertyChanged("endTime");
+            }
+            this.SendScheduleChanged();
+        }
+
+        /// <summary>
         /// Raised before each write so that a tracking context can keep the row's original values.
         /// The args name no property.
         /// </summary>
@@ -213,5 +349,16 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Called after SendPropertyChanged, so the new values are already in place.
+        /// </summary>
+        protected virtual void SendScheduleChanged()
+        {
+            if ((this.ScheduleChanged != null))
+            {
+                this.ScheduleChanged(this, EventArgs.Empty);
+            }
+        }
     }
 }
